Draw works out where a doodad goes on screen separately for the rectangle, the animation and the texture. The file's header comment says the particles use that same place, although they get only the draw offset. Have the placement settled once and described truthfully, so that one visual cannot drift from the others when it changes. Everything must still be drawn exactly where, and in the order, it is today.

Draw has two placements in play. The rectangle, the animation and the texture sit at Position plus the position argument, while the particles get the argument alone. The first rule is written out four times: once per axis for the rectangle, as (int)(Position.X + position.X) and its Y counterpart, and once each as Position + position in the animation and texture calls. Two names that differ only in the case of one letter make it easy to alter one of those sums and miss another. The header comment has already gone wrong on this point: it says everything, particles last, is drawn at Position plus the draw offset, while the comment beside the particle call says the opposite.

A local variable holding the sum would remove the repetition, but it would leave three similar positions in scope for the whole method, with the particle call still needing the one that looks least finished. I prefer to put the three visuals that share a placement into a private DrawVisuals method that receives the finished position. Draw then reads as tint, visuals at Position + position, particles at position, and the difference between the two rules shows in two neighbouring calls. I leave the particles' placement alone: the comment beside that call presents it as deliberate, and changing it would move what players see.

The detail to protect is the rounding of the rectangle. Today the two floats are added first and the sum is cast to int. With Position.X at 0.6 and a draw offset of 0.6, the sum is 1.2 and the rectangle moves by 1; casting each part separately would move it by 0. In DrawVisuals the cast applies to drawPosition.X, which is already the sum, so the result is still 1. The animation and the texture keep receiving the uncut Vector2, as they do now.

For an ordinary case, take a Rectangle of (0, 0, 2, 2), a Position of (5, 20) and a draw offset of (30, 0). The present lines put the rectangle at X 35 and Y 20. The new ones build (35, 20) once and add it to the rectangle's own X and Y, giving the same place. A particle effect on that doodad is handed (30, 0) both before and after. The tint is still computed once in Draw and passed along unchanged.

The signature of Draw stays the same and the helper is private, so callers and any subclasses that override Draw have nothing to adapt to. The order also holds: rectangle, then animation or else texture, then particles. An existing test already draws a small rectangle with a Position and a draw offset together, which covers the plain sum. A fractional case such as the 0.6 pair would be worth pinning down too, along with a check that a particle effect receives only the draw offset. The header comment has to be corrected along with the code so that it gives both placements.

@@ -2,8 +2,8 @@
  * A physics body that carries optional visuals: a filled rectangle, an animation or a texture, and
  * its own particle emitter. Update advances the animation and, once an effect is assigned, the
  * emitter and its effect. Draw computes one tint from the passed color, Color and Opacity. It
- * draws the rectangle first, then the animation or else the texture, and the particles last, all
- * at Position plus the draw offset.
+ * draws the rectangle first, then the animation or else the texture, both at Position plus the
+ * draw offset, and the particles last, at the draw offset alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -95,14 +95,28 @@
             // Opacity. A white passed color with Color (1, 0.5, 0.5, 1) and Opacity 0.5 gives
             // (0.5, 0.25, 0.25, 0.5).
             Color tint = new Color(color.ToVector4() * Color.ToVector4()) * Opacity;
+            DrawVisuals(gameTime, spriteBatch, Position + position, tint);
+
+            if (ParticleEmitter.ParticleEffect != null)
+            {
+                // Particles get only the draw offset, not Position.
+                ParticleEmitter.ParticleEffect.Draw(gameTime, spriteBatch, position);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rectangle, then the animation or else the texture. The given draw position
+        /// already includes Position.
+        /// </summary>
+        private void DrawVisuals(GameTime gameTime, SpriteBatch spriteBatch, Vector2 drawPosition, Color tint)
+        {
             // A zero-size Rectangle, the default, draws nothing.
             if (Rectangle.Width > 0 && Rectangle.Height > 0)
             {
                 Rectangle rectangle = Rectangle;
-                // The rectangle is offset by Position and the draw offset, like the animation and
-                // texture below.
-                rectangle.X += (int)(Position.X + position.X);
-                rectangle.Y += (int)(Position.Y + position.Y);
+                // The rectangle moves by whole pixels, so the draw position is truncated here.
+                rectangle.X += (int)drawPosition.X;
+                rectangle.Y += (int)drawPosition.Y;
                 spriteBatch.Draw(TextureHelper.WhitePixel, rectangle, tint);
             }
 
@@ -110,17 +124,11 @@
             {
                 // When an Animation is set it takes priority; Texture is drawn only if there is no
                 // Animation.
-                Animation.Draw(gameTime, spriteBatch, Position + position, tint, Rotation, 1.0f, SpriteEffects, 0f);
+                Animation.Draw(gameTime, spriteBatch, drawPosition, tint, Rotation, 1.0f, SpriteEffects, 0f);
             }
             else if (Texture != null)
             {
-                spriteBatch.Draw(Texture, Position + position, null, tint, Rotation, Origin, 1f, SpriteEffects, 0f);
-            }
-
-            if (ParticleEmitter.ParticleEffect != null)
-            {
-                // Particles get only the draw offset, not Position.
-                ParticleEmitter.ParticleEffect.Draw(gameTime, spriteBatch, position);
+                spriteBatch.Draw(Texture, drawPosition, null, tint, Rotation, Origin, 1f, SpriteEffects, 0f);
             }
         }
     }
